The settings dialog fails badly on bad input. Pressing the start button with anything other than a plain number in the subtraction-line box raises an unhandled FormatException from the click handler. The user gets no explanation and no chance to fix the entry. SetParam has a similar problem: when a count is out of range, the track bar's own exception names only "Value", and the public fields have already been overwritten before it is thrown. The dialog should tell the user what is wrong and stay open so the value can be corrected. Out-of-range SetParam arguments should be reported clearly and leave the dialog unchanged. The file picker should ignore an empty choice.

Today btnRead_Click runs a single statement, `this.SubtractLine = double.Parse(this.textBoxSubtractLine.Text);`. double.Parse throws FormatException for text such as "abc", "2,5x" or an empty string. Nothing catches it in the handler, so it escapes into the message loop of a modal dialog. Depending on how the application handles thread exceptions, that either crashes the program or shows a generic exception box. In both cases the user never learns which field was wrong. The parse also accepts words like the culture's NaN or infinity symbols, and a non-finite line position makes no sense to whoever reads SubtractLine afterwards.

The cause is that the start button does two jobs. The Load handler gives it DialogResult.OK, and WinForms copies a button's DialogResult onto the form before raising Click. So the handler runs while the form is already marked to close. The fix stays inside that handler. I switch to double.TryParse, reject NaN and infinity, and on failure show a warning. I then set this.DialogResult back to DialogResult.None, which cancels the pending close, so ShowDialog does not return. When the subtraction group is visible, the text box also gets focus and its text is selected, so the user can type over it at once. On success SubtractLine takes the parsed value exactly as before. TryParse with no culture argument uses the current culture, the same as the existing Parse call, so valid inputs give the same result.

Here is what changes for the user. With "2.5" in the box, the present code sets SubtractLine to 2.5 and the dialog closes with OK, and the new code does the same. With "abc", the present code throws FormatException out of the click handler. The new code shows "減算処理に使用するラインには数値を入力してください。" with the form's title, keeps SubtractLine at its earlier value of 2.5, and leaves the dialog open. Cancel still closes it as before.

I considered validating as the text box loses focus. I decided against it because the group is created hidden, so the box is rarely edited directly, and a check at the moment of commitment covers every path. The awkward case is a form where SetParam was never called. The box is then empty and hidden, and the user can only cancel. Today the same situation throws, so a message plus a working Cancel is still an improvement. MainForm always calls SetParam first, which seeds the box with "2.5".

SetParam has a quieter problem. It assigns VCount, HCount and Pitch first and only then sets barV, barH and barD. A value outside a bar's range makes TrackBar throw ArgumentOutOfRangeException, whose message names the property "Value" and not the argument. By then the fields already hold the bad number. I add a small private static helper that compares a value with the bar's own Minimum and Maximum. When the value is out of range, the helper throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. SetParam calls it for V, H and D before touching anything, so a failure leaves the dialog unchanged.

Reading the limits from the bars, rather than writing in 0, 61 and 30, keeps the check in step with the designer settings. The exception type stays the same, so any caller that catches it keeps working. For example, SetParam(11, 70, 5) today sets HCount to 70 and then fails inside barH with a message about "Value". With the new code it throws with paramName "H", actual value 70 and the message "H must be between 0 and 61.", and HCount keeps its previous value. SetParam(11, 11, 0) similarly reports that D must be between 1 and 30.

The file picker compares the result against Cancel and then checks FileName against null. OpenFileDialog returns only OK or Cancel here, so I compare against OK, which states the intent directly. The null check does nothing, because FileName is never null; it is an empty string when no name was set. I replace it with string.IsNullOrEmpty, so an empty choice never overwrites SubtractFile with "". I also fix the comment above the check, which currently describes the old condition.

Two comments would become false, so I update them. The SetParam summary says the TrackBar throws for a value out of range, which is no longer where the exception comes from, so it should describe the early check and the fact that nothing changes on failure. The header comment says the form closes itself once the buttons have dialog results. That is no longer true when the subtraction line is invalid, so it needs a clause saying the start button keeps the dialog open in that case. The field comment saying SubtractLine changes only in SetParam and on a start click remains accurate, because a failed click leaves the field alone.

A test should check three things. SetParam with H = 70 throws ArgumentOutOfRangeException with ParamName "H" and leaves HCount unchanged. SetParam with D = 0 reports "D". After SetParam, putting "abc" into textBoxSubtractLine and clicking start leaves SubtractLine at 2.5 and the form's DialogResult at None. The existing test that looks for a SetDataInfo form among open forms probably depends on the dialog staying open at some point, so it still needs to be checked against the new behaviour.

@@ -5,7 +5,8 @@
  * and the fields start in agreement. Each track bar is changed by dragging or by its pair of step
  * buttons, and every path writes the new value to both the field and the label. On load the start
  * and cancel buttons are given dialog results, so ShowDialog returns OK or Cancel and the form
- * closes itself.
+ * closes itself, except that the start button keeps the dialog open and warns the user when the
+ * subtraction line is not a usable number.
  */
 using System;
 using System.Drawing;
@@ -543,13 +544,17 @@
 
 		#endregion
         /// <summary>
-        /// Takes the values into the fields, then copies them onto the bars and labels. A TrackBar
-        /// throws ArgumentOutOfRangeException for a value outside its range: 0 to 61 for V and H, 1
-        /// to 30 for D. Only the fields are reset for Mode and Mode2; the radio buttons are left as
-        /// they are.
+        /// Checks each value against its bar's range first (0 to 61 for V and H, 1 to 30 for D)
+        /// and throws ArgumentOutOfRangeException naming the parameter, the value and the allowed
+        /// range; on failure no field, bar or label is changed. Otherwise takes the values into the
+        /// fields, then copies them onto the bars and labels. Only the fields are reset for Mode
+        /// and Mode2; the radio buttons are left as they are.
         /// </summary>
         public void SetParam(int V, int H, int D)
         {
+            CheckBarRange(this.barV, V, "V");
+            CheckBarRange(this.barH, H, "H");
+            CheckBarRange(this.barD, D, "D");
             // DATA BACKUP
             this.VCount = V;
             this.HCount = H;
@@ -571,6 +576,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside the bar's Minimum to Maximum,
+        /// with a message that names the parameter and the allowed range.
+        /// </summary>
+        private static void CheckBarRange(TrackBar bar, int value, string paramName)
+        {
+            if (value < bar.Minimum || value > bar.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between {1} and {2}.", paramName, bar.Minimum, bar.Maximum));
+            }
+        }
+
+        /// <summary>
         /// Runs when the user drags the bar, and copies the bar's value into the field and the
         /// label.
         /// </summary>
@@ -702,11 +720,11 @@
             this.openFileDialog1.DefaultExt = "";
             this.openFileDialog1.Filter = "";
             this.openFileDialog1.FileName = "";
-            // Any result other than Cancel is taken as a choice, and the path is then shown in the
-            // disabled text box.
-            if (this.openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-            {
-                if(this.openFileDialog1.FileName != null)
+            // Only OK is taken as a choice, and the path is then shown in the disabled text box.
+            // An empty name is ignored, so SubtractFile keeps its previous value.
+            if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if(!string.IsNullOrEmpty(this.openFileDialog1.FileName))
                 {
                     fileStr = this.openFileDialog1.FileName;
                     this.SubtractFile = fileStr;
@@ -718,7 +736,23 @@
         private void btnRead_Click(object sender,System.EventArgs e)
         {
             // SUBTRACT
-            this.SubtractLine = double.Parse(this.textBoxSubtractLine.Text);
+            // An unparsable or non-finite value is reported and the dialog stays open: the OK
+            // result the button gave the form is withdrawn so ShowDialog does not return.
+            double line;
+            if (!double.TryParse(this.textBoxSubtractLine.Text, out line)
+                || double.IsNaN(line) || double.IsInfinity(line))
+            {
+                MessageBox.Show(this, "減算処理に使用するラインには数値を入力してください。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                if (this.textBoxSubtractLine.Visible)
+                {
+                    this.textBoxSubtractLine.Focus();
+                    this.textBoxSubtractLine.SelectAll();
+                }
+                return;
+            }
+            this.SubtractLine = line;
         }
 	}
 }
